Two kinds of bad input to a formation boilerplate record are hard to trace. Assigning a ConsentKey other than the fixed one is dropped without a word, so a mapper or payload carrying the wrong key looks as if it worked. Text in ExtendedData that is not valid JSON is accepted in silence and only fails later, when the database parses it. Please have both cases leave a warning at the moment of assignment, saying which form and record number is involved. Nothing else should change: the key stays fixed, ExtendedData keeps whatever it is given, no new exceptions, and the ExtendedData text itself stays out of the output.

The ConsentKey getter always returns 20124 and the setter has an empty body. That is deliberate, since the comment above it says the key changes only by editing the constant. The trouble is that the empty body treats a harmless write of 20124 and a mistaken write of, say, 20125 in exactly the same way. Whoever made the mistaken write gets no hint, and reading the property back shows 20124, which hides the mistake further.

ExtendedData has a related problem with a delayed symptom. It is a plain auto-property over a jsonb column, and its comment already says that invalid text makes the insert or update fail. The failure therefore appears at save time, possibly far from the code that assigned the bad text. What is missing is a signal at the assignment itself, while the writer is still on the call stack.

I use Trace.TraceWarning from System.Diagnostics for both. These are data objects that mappers and deserializers create, so handing them a logger would mean changing how every instance is built. Throwing from the setters would be louder, but it would turn writes that work today into failures, and a stored row or an older payload with another key could then stop loading. A warning keeps the outcome of each write as it is.

For ConsentKey, the setter compares the incoming value with the property and warns only when they differ. Assigning 20124 does nothing, as now. Assigning 20125 to a FormationBoilerplateCommonShortDto whose number is 7 still leaves the key at 20124, but now writes "FormationBoilerplateCommonShortDto (FormationBoilerplateNo 7) ignored ConsentKey 20125; the key is always 20124." A write of 0 also warns, which I want, because a default integer copied from some source is a likely mistake. The runtime type name matters because the setter lives in the base and the warning should say which form was written to.

For ExtendedData, the setter needs a body, so the value moves to an explicit field named _extendedData. It is stored first and checked afterwards, so the check cannot influence what the getter returns. The text {"a":1} parses and produces nothing. The text {a:1} is stored unchanged and gives a warning with 5 characters, line 0, byte 1, since the property name is unquoted. Null is legitimate for the column and skips the check, while an empty string is not valid JSON and does warn. The Column attribute stays on the property, so the mapping should be unaffected. EF Core probably finds the field by its naming convention and fills it directly on load, which would spare loaded rows the parse; that still has to be checked against the model configuration.

The check must never let an exception escape. JsonDocument.Parse throws JsonException for malformed text, but a string with an unpaired surrogate fails earlier with an ArgumentException while it is converted to UTF-8, so I catch both. The parser's default depth limit of 64 would flag deeply nested documents that jsonb probably accepts, so I raise it to 1024. The two parsers are still not identical: PostgreSQL refuses the escape \u0000, for example, and this check does not notice it. Silence is therefore not proof that the save will succeed.

I trace the length and the position, not the exception message, because that message can quote a piece of the offending input and ExtendedData may hold anything. The record number can be 0 in a warning, either because the row has not been inserted yet or because a deserializer sets that property later; the type name still helps then. The cost is one parse per non-null assignment through the setter, which seems acceptable for a field of this kind, though a mapper copying very large documents will pay it on each copy.

A test should attach a TraceListener and pin down that 20124 is silent, that another key warns and still reads back as 20124, and that null and well-formed JSON are silent. It should also check that malformed text, an empty string and an unpaired surrogate each warn without throwing and read back exactly as assigned, and that the malformed text never appears in the warning.

@@ -24,6 +24,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -43,12 +45,20 @@
     /// The getter always returns 20124 and the setter throws away whatever is assigned. Every
     /// instance of every derived class therefore reports the same key, even after a mapper, query
     /// or deserializer writes to it, so changing the key means editing this constant rather than
-    /// the data.
+    /// the data. Writing a different key has no effect on the record but leaves a trace warning.
     /// </summary>
     public override int ConsentKey
     {
         get => 20124;
-        set { }
+        set
+        {
+            if (value != ConsentKey)
+            {
+                Trace.TraceWarning(
+                    "{0} (FormationBoilerplateNo {1}) ignored ConsentKey {2}; the key is always {3}.",
+                    GetType().Name, FormationBoilerplateNo, value, ConsentKey);
+            }
+        }
     }
     public Guid? SubcategoryTypeId { get; set; }
     
@@ -149,10 +159,20 @@
     /// <summary>
     /// A jsonb column, so PostgreSQL parses the text on every write. It must hold valid JSON or
     /// null, or the insert or update fails, and text read back may differ in whitespace and key
-    /// order from what was written.
+    /// order from what was written. Assigning text that is not valid JSON still stores it here, but
+    /// leaves a trace warning.
     /// </summary>
     [Column(TypeName = "jsonb")]
-    public string? ExtendedData { get; set; }
+    public string? ExtendedData
+    {
+        get => _extendedData;
+        set
+        {
+            _extendedData = value;
+            WarnIfNotJson(value);
+        }
+    }
+    private string _extendedData;
     
     public string ExchangeName { get; set; }
     
@@ -230,6 +250,29 @@
     /// </summary>
     public UiComponent UiComponent { get; set; } = UiComponent.MergeComponent;
     public DataDisplay DataDisplay { get; set; } = DataDisplay.MultiView;
+
+    /// <summary>
+    /// Traces a warning for ExtendedData text that does not parse as JSON. The text itself is never
+    /// traced, only its length and the zero-based position of the error.
+    /// </summary>
+    private void WarnIfNotJson(string text)
+    {
+        if (text is null) return;
+
+        try
+        {
+            using var document = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = 1024 });
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            var reason = ex is JsonException json
+                ? $"line {json.LineNumber}, byte {json.BytePositionInLine}"
+                : "text cannot be encoded as UTF-8";
+            Trace.TraceWarning(
+                "{0} (FormationBoilerplateNo {1}) was given ExtendedData that is not valid JSON ({2} characters; {3}).",
+                GetType().Name, FormationBoilerplateNo, text.Length, reason);
+        }
+    }
 }
 
 /// <summary>
